The organization and image checks on a Connection repeat each other almost line for line: each casts its argument back to Connection, looks an item up and compares the result with null. Every rule also carries a stop-on-first-failure setting although it has only one condition to evaluate. Anyone changing how an end of the connection is looked up has to do it twice and keep both copies in step. Please state the shared lookup once and drop the needless casts and settings. Outcomes, messages, rule order and the type names used for lookups must stay as they are.

The constructor registers three rules: one on ChildEntityID that calls IsLoginUser, and two on the whole model that call ParentExist and ChildExist. The last two are the interesting ones. Each takes an EntityBase, casts it back to Connection, asks validationRepository.GetFullItemById for an item, casts the item to the expected class and returns whether it is non-null. The only real differences are which id is read and which type is asked for: ParentEntityID with Client, ChildEntityID with File.

The `as Connection` step comes from the parameter type, not from any need in the check. The rules are written against a model that already exposes ChildEntityID, and RuleFor(model => model) hands that same model to the predicate. So the predicates can take a Connection directly, and Must accepts them as method groups just as before. A null argument would be no different either: today `as` yields null and the member access fails, and with a typed parameter the same member access fails. NotSameId has the same detour. None of the three rules calls it, but it is a sensible predicate, so I keep it and only give it the typed parameter.

The Cascade(CascadeMode.StopOnFirstFailure) calls are the other piece of noise. That setting decides whether later validators in the same chain run after an earlier one fails. Each chain here has exactly one Must, so there is never a later validator to skip. Worse, the setting suggests that a missing organization might suppress the image check, which it does not, because those are separate chains. I drop it from all three and leave a short comment saying that each chain holds a single check. With the setting gone I also put each call of the chain on its own line, since the messages make these lines very long.

For the lookup I add a private generic method, StoredItemExist, which takes the id and the type name and uses its type parameter for both the typeof argument and the cast. ParentExist and ChildExist then shrink to one call each, which leaves them saying only what is specific to them. I keep both as named methods instead of putting lambdas in the constructor, because the names read well in the rules and give the remarks about "Client" and "File" a natural home.

I could derive the type name from typeof(TItem).Name, since "Client" and "File" match the class names. I decide against it. The string is a key handed to the repository, and it probably corresponds to how items are stored, so a later class rename should not silently change what is looked up. Passing it explicitly costs one short argument and keeps that decision visible at the call.

The cast deserves care. Today, if the repository returned an object of some other class, the cast to Client or File would throw. Replacing it with an `is` test, or just comparing the raw result with null, would turn that into a quiet failure or a quiet success. So the shared method keeps a hard cast. It first holds the result as object, because a cast from a more specific return type to a type parameter constrained only to class might not compile, whereas a cast from object always does. Holding it as object changes nothing about the value.

Take a Connection with ParentEntityID "org-1" and ChildEntityID "img-9", where the repository has a Client for the first and nothing for the second. At present ParentExist casts the returned Client, sees it is non-null and returns true; ChildExist gets null and returns false, giving "There is no image for this child id (ImageOfOrganization)". Afterwards StoredItemExist<Client>("org-1", "Client") returns true and StoredItemExist<File>("img-9", "File") returns false, with the same message. If neither id resolves, both predicates return false before and after, and each rule contributes its own message, organization first.

The login rule keeps its predicate. IsLoginUser only compares siteToken.UserId with null and has no cast to remove, so its two-argument signature stays, and so does its attachment to ChildEntityID, since moving the rule could change the property a failure is reported against. Only the redundant cascade setting goes from that chain.

Tests should use a fake repository and cover four combinations: both ends found, only the organization missing, only the image missing, and both missing, asserting the exact messages and their order. They should also assert that the fake receives the parent id with "Client" and typeof(Client), and the child id with "File" and typeof(File), because swapped arguments are the likeliest slip when two similar lookups share one method. One more case, a repository returning an object of the wrong class, should still end in an InvalidCastException.

@@ -35,38 +35,39 @@
             this.siteToken = siteToken;
             // The rule is attached to ChildEntityID so that Must hands over the root Connection,
             // but IsLoginUser looks only at the security context.
-            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no organization for this parent id (ImageOfOrganization)");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no image for this child id (ImageOfOrganization)");
+            RuleFor(model => model.ChildEntityID)
+                .Must(IsLoginUser)
+                .WithMessage("You are not LoggedIn user");
+            // Each chain holds a single check, so a missing organization does not hide a missing
+            // image.
+            RuleFor(model => model)
+                .Must(ParentExist)
+                .WithMessage("There is no organization for this parent id (ImageOfOrganization)");
+            RuleFor(model => model)
+                .Must(ChildExist)
+                .WithMessage("There is no image for this child id (ImageOfOrganization)");
 
         }
  
  
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
-            var connectionEntity = arg1 as Connection;
-            // The organization check looks the id up under the "Client" type name; a null result
-            // fails the rule.
-            var Client = (Client)validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "Client", typeof(Client));
-            return Client != null;
+            // The organization check looks the id up under the "Client" type name.
+            return StoredItemExist<Client>(connection.ParentEntityID, "Client");
              
              
          }
  
-         private bool ChildExist(EntityBase arg1)
-         {     
-             var connectionEntity = arg1 as Connection;
-             // The image check expects the child id to be a stored File item, and a null result
-             // fails the rule.
-             var File = (File)validationRepository.GetFullItemById(connectionEntity.ChildEntityID, "File", typeof(File));
-             return File != null;
+         private bool ChildExist(Connection connection)
+         {
+             // The image check expects the child id to be a stored File item.
+             return StoredItemExist<File>(connection.ChildEntityID, "File");
              
          }
  
-         private bool NotSameId(EntityBase arg1)
+         private bool NotSameId(Connection connection)
          {
-             var connectionEntity = arg1 as Connection;
-             return connectionEntity.ParentEntityID != connectionEntity.ChildEntityID;
+             return connection.ParentEntityID != connection.ChildEntityID;
          }
          
          /// <summary>
@@ -75,6 +76,17 @@
          private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.UserId != null;
+        }
+ 
+        /// <summary>
+        /// Looks the id up in the repository under the given type name. A null result means that
+        /// the item is missing and fails the rule; an item of another class makes the cast throw.
+        /// </summary>
+        private bool StoredItemExist<TItem>(string itemId, string typeName) where TItem : class
+        {
+            // Held as object so that the cast to the type parameter is always allowed.
+            object item = validationRepository.GetFullItemById(itemId, typeName, typeof(TItem));
+            return (TItem)item != null;
         }
 
 
